Looking up a settings object by its internal path is too forgiving. A segment such as Grid[2] returns the one and only Grid, Grid[x] is read as plain Grid, and an index too large for an int silently means the first child. Callers then work on a settings object the path never named. A lookup should succeed only when a segment really identifies an existing child. A repeated index on a single child, an index of zero or out of range, and a malformed segment should all end in a PatternInstanceException quoting the segment as written. Plain names and [1] must keep working.

The lookup walks a slash-separated path one segment at a time. For each segment it calls ParseChildPath, which yields a child name and a zero-based index, and then it switches on the name. The weakness is that several kinds of wrong segment lose their wrongness along the way, so the walk ends at a real object instead of an error. A lookup that answers with the wrong object is worse than one that fails, because the caller has no way to notice.

The first cause sits in the root's GetElement. It asks for childIndex, removes the segment from the list, and goes straight to the switch on childName, so nothing between the parse and the switch looks at the index. Take "/Config/Grid[2]". The segment "Grid[2]" parses to the name "Grid" and index 1, the 1 is dropped, and the walk goes on into the same Grid that "/Config/Grid" reaches. There is no second Grid for that path to mean.

The second cause is the pattern in ms_Regex. It has no anchors and its index part is optional, so it is content with any prefix that fits. For "Grid[x]" the name group takes "Grid", the bracket part does not fit because x is not a digit, and the match still succeeds with the rest ignored. The result is name "Grid" and index 0, the same as a clean "Grid". A segment like "Grid-old" is cut down to "Grid" in the same way.

The third cause is the index conversion. When int.TryParse fails, the code leaves childIndex at 0, which is a perfectly good index meaning the first child. So "Grid[99999999999]" comes out as name "Grid" with index 0. At the other end, "Grid[0]" parses fine and gives -1, a value that no position can have. This matters beyond the root, because another settings element also calls ParseChildPath with its own path[0] and gets back a name and an index.

I anchor the pattern with \A and \z, so that a segment either has the form name or name[index] from end to end or does not match at all. I prefer \z to $, since $ also accepts a trailing newline. When there is no match, ParseChildPath returns the whole segment as the name with index 0. That follows what the method already does for a segment such as "[3]", where the name group is empty and the full text is kept. "Grid[x]" then arrives at the switch as the name "Grid[x]", which is no known child, and the method's own summary says an unknown name throws.

For the index I throw a PatternInstanceException from ParseChildPath itself when the number does not fit an int or is below 1. I consider returning some sentinel instead, such as -1, but then every caller would have to know about it, and the present 0 shows how easily such a value passes for a real one. Zero and overflow are wrong under any parent, so the shared parser is the right place to refuse them. The exception type is the one the lookup already uses for a path it cannot follow, so code that handles a failed lookup needs nothing new.

An index of 2 is different, because whether it is valid depends on the parent. An element holding a list of children may well have a second one, so ParseChildPath must go on returning 1 for it. Only the root knows that each of its children is a single object, and so the check for a nonzero index belongs in the root's GetElement, before the switch. One check there covers all four children, which beats repeating it in each case. Its message quotes the full segment, since "Child 'Grid' not found" would be baffling when Grid plainly exists.

After this, "Grid" still gives name "Grid" and index 0, and "Grid[1]" gives the same pair, so both reach the Grid as they do now. "Grid[2]" still parses to "Grid" and 1, but the root now throws on it. "Grid[0]" and "Grid[99999999999]" throw inside the parser, and "Grid[x]" fails as an unknown name. One side effect is on wording: an unknown name with a higher index, say "Foo[2]", is now reported with its index, where today only the bare name is available to the switch.

The risk I see is a path form that the pattern's comment does not mention, for example a bracket holding something other than digits. Today such a segment is accepted by accident. The documented form is name or name[index], and the platform probably produces nothing else for these paths, but that still has to be checked against real internal paths before I rely on it. I also want to confirm that the other caller of ParseChildPath rejects names it does not know, as the root does.

The tests should pin both sides. "Grid" and "Grid[1]" must return the very same object, and "Grid[2]", "Grid[0]", "Grid[99999999999]", "Grid[x]" and "Grid-old" must each throw PatternInstanceException. At the parser level, "Transaction[3]" should still give "Transaction" and 2, so that nobody later moves the root's restriction into the shared method. The summaries need to change along with the code, because the one on ParseChildPath currently promises that an oversized index leaves 0.

@@ -120,10 +120,11 @@
 			m_instance.Save(model);
 		}
 		/// <summary>
-		/// Matches a path segment of the form name or name[index], where the index is digits only;
-		/// ParseChildPath reads both groups.
-		/// </summary>
-		static Regex ms_Regex = new Regex(@"(?<name>\w*)(\[(?<index>[0-9]+)\])?");
+		/// Matches a path segment of the form name or name[index], where the index is digits only.
+		/// The whole segment has to have that form, so any other text in it makes the match fail
+		/// instead of being skipped. ParseChildPath reads both groups.
+		/// </summary>
+		static Regex ms_Regex = new Regex(@"\A(?<name>\w*)(\[(?<index>[0-9]+)\])?\z");
 
 		/// <summary>
 		/// Gives default settings: four fresh child elements, each with Parent pointing at this
@@ -396,8 +397,9 @@
 		/// Finds the settings object that matches element's place in the tree. Example:
 		/// InternalPath "/Config/Grid" splits, with empty entries dropped, into ["Config","Grid"].
 		/// The first entry must be "Config" or the method throws. After it is removed, ["Grid"]
-		/// reaches Grid.GetElement with an empty list. A null result is returned as null, and a
-		/// result of another type throws.
+		/// reaches Grid.GetElement with an empty list. A segment that identifies no existing child,
+		/// be it by its name or by its index, throws; "/Config/Grid[2]" does, because there is only
+		/// one Grid. A null result is returned as null, and a result of another type throws.
 		/// </summary>
 		public TElement GetElement<TElement>(PatternInstanceElement element)
 			where TElement : class
@@ -426,30 +428,41 @@
 		/// <summary>
 		/// Turns a one-based index in the segment into a zero-based one. Example: "Grid[2]" gives
 		/// name "Grid" and index 1, while "Grid" gives index 0. If the name group is empty, as in
-		/// "[3]", the whole segment is kept as the name. An index too large for int fails TryParse
-		/// and leaves 0.
+		/// "[3]", the whole segment is kept as the name. The same goes for a segment that is not of
+		/// the form name or name[index]: "Grid[x]" gives name "Grid[x]" and index 0, and so does not
+		/// pass for "Grid". An index of zero, or one too large for int, can point at no child under
+		/// any parent and throws.
 		/// </summary>
 		internal static void ParseChildPath(string childPath, out string childName, out int childIndex)
 		{
+			childName = childPath;
+			childIndex = 0;
+
+			// A malformed segment keeps its full text as the name, so the caller reports it as an
+			// unknown child.
 			Match match = ms_Regex.Match(childPath);
-
-			childName = childPath;
+			if (!match.Success)
+				return;
+
 			if (match.Groups["name"].Length > 0)
 				childName = match.Groups["name"].Value;
 
-			childIndex = 0;
 			if (match.Groups["index"].Length > 0)
 			{
+				// Whether a child exists at a valid index depends on the parent, so that check is
+				// left to the caller.
 				int ind;
-				if (int.TryParse(match.Groups["index"].Value, out ind))
-					childIndex = ind - 1;
+				if (!int.TryParse(match.Groups["index"].Value, out ind) || ind < 1)
+					throw new PatternInstanceException(string.Format("Child '{0}' has an index that is not valid.", childPath));
+				childIndex = ind - 1;
 			}
 		}
 		
 		/// <summary>
 		/// Removes the first segment from the caller's list and hands the remaining list to the
-		/// matching child, so the list is consumed as the walk goes down. An unknown name throws,
-		/// and a null child gives null.
+		/// matching child, so the list is consumed as the walk goes down. Each child occurs exactly
+		/// once, so it is reached by its plain name or with [1], and any other index throws. An
+		/// unknown name throws, and a null child gives null.
 		/// </summary>
 		internal object GetElement(List<string> path)
 		{
@@ -460,8 +473,15 @@
 
 			string childName;
 			int childIndex;
-			ParseChildPath(path[0], out childName, out childIndex);
+			string childPath = path[0];
+			ParseChildPath(childPath, out childName, out childIndex);
 			path.RemoveAt(0);
+
+			// Template, Theme, Grid and Labels are single objects, so there is never a second one
+			// to return. The message quotes the segment with its index, because a child with the
+			// bare name may well exist.
+			if (childIndex != 0)
+				throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childPath, GetType()));
 
 			switch (childName)
 			{
